The two row reminders, the buy-threshold one and the price one, assemble their text from the same sequence of row cells and fixed fragments. Right now that sequence is written out twice, once in each place, and the optional trailing cell is handled twice too. Any future change to the layout has to be made in both places and kept in step by hand.

The row lookups that read a cell as text are also repeated throughout the row checks. The message layout should live in one place and be shared by both reminders. The text each reminder produces, the order in which cells are read, and the exceptions on missing cells must all stay exactly as they are.

BuildReminderMessage and SendPriceReminder both build a string array for string.Concat with the same seven parts in the same order. Those parts are the cell named by lookup 220, the cell named by 538, a fixed fragment, a value cell, the detail text, the separator 14158 and the cell named by 14164. Each then checks whether the cell named by 2948 is non-null and, if so, appends the separator and that cell. The only differences are the fragment, which is 14542 in one and 14556 in the other, and the value cell, which is 1014 in one and 712 in the other. The doc comment on SendPriceReminder already says as much: it describes itself as the same layout with a different fragment and a different cell. So the duplication is acknowledged rather than hidden, and nothing stops the two copies from drifting apart.

The second kind of repetition is the expression row.Cells[StringTable.StringLookup.GetString(n)].Value.ToString(). It appears in IsRowFlagged for the date cell, twice in HasValidPrices, and in every cell slot of both concatenations. It is long, it buries the one meaningful number inside it, and it is the main reason the two message builders are hard to compare by eye.

I want two small private helpers. The first, CellText, takes the row and a lookup number and returns the cell's value as text. The second, FormatRowMessage, takes the row, the fragment number, the value-cell number and the detail text, and returns the assembled message including the optional trailing cell. BuildReminderMessage then becomes the threshold lookup plus a single call with 14542 and 1014. SendPriceReminder becomes a single SendReminder call around the helper with 14556 and 712.

I considered having SendPriceReminder call BuildReminderMessage with extra parameters, but BuildReminderMessage owns the GetBuy1ThresholdText step and its empty-result short-circuit. Overloading it would mix the two jobs. I also considered making the helper protected so derived forms could use it directly. However, the derived withdraw form only calls SendPriceReminder(row, text) and overrides CheckPriceReminder, so a private helper is enough and nothing new has to be exposed. SendPriceReminder keeps its protected signature, which those overrides depend on.

Behaviour must not shift in any observable way, so evaluation order matters. In the present code the array initialiser reads the cells in the order 220, 538, value cell, 14164, and then the null check on 2948 happens, followed by the read of 2948. The helper keeps exactly that order. A row with a null value in, say, 538 still throws a NullReferenceException at the same point as before, because CellText does no guarding of its own. This matters for IsRowFlagged, where nothing catches the throw. After the change a null date cell still throws, and an unparsable one still makes DateTime.Parse throw, exactly as the doc comment there describes. In HasValidPrices the catch-all still turns either failure into false. CellText deliberately does not add a null check, since that would change which rows reach the message builders.

A concrete example helps. Take a row where 220 holds "A", 538 holds "B", 1014 holds "10", 14164 holds "C", 2948 is null, and the threshold text is "x". Today BuildReminderMessage returns A, B, the 14542 fragment, 10, x, the 14158 separator and C, concatenated, with nothing after C because 2948 is null. The helper called with 14542 and 1014 produces the identical string. If 2948 instead holds "D", both versions append the separator and "D". For the price path, the same row with 712 holding "9" and detail "y" gives A, B, the 14556 fragment, 9, y, the separator and C, and that string goes to SendReminder, just as before.

The empty-text cases stay where they are. BuildReminderMessage still returns the empty threshold text unchanged when it has no length, so NotifyRow still sends nothing. CheckPriceReminder still returns before SendPriceReminder when GetReminderMessage yields nothing. The helper is only reached when there is something to say, so it never needs its own emptiness check.

SendReminder, SendWeChatMessage, ValidateAccounts and StartReminderThread are left alone. That includes the attemptCount and ReminderCount4Unreg handling, which has nothing to do with how the row text is laid out. The mailFields concatenation in StartReminderThread looks similar on the surface, but it joins account fields with a different separator and is unrelated to the row layout, so folding it in would only blur the purpose of the helper.

The comments need a light pass. The remark in BuildReminderMessage about the optional trailing cell moves onto the helper's summary, since that is now where the behaviour lives. The summary on BuildReminderMessage, which lists the join order, remains accurate because the helper joins in that order. SendPriceReminder's summary, saying it uses the same layout with 712 in place of the price cell, stays true word for word.

A test should build a DataGridView row with the named columns and compare the output of both paths against strings assembled by hand. It should cover the case where the 2948 cell is null and the case where it holds a value. It should also check that a null in one of the mandatory cells still throws from the price path and still makes HasValidPrices return false.

@@ -17,13 +17,22 @@
     public partial class FormReminderBase : Form
     {
         /// <summary>
+        /// Reads the cell named by the given lookup as text. A null value throws, just as the
+        /// inline lookups did, so callers keep their existing failure behaviour.
+        /// </summary>
+        private string CellText(DataGridViewRow row, int nameId)
+        {
+            return row.Cells[StringTable.StringLookup.GetString(nameId)].Value.ToString();
+        }
+
+        /// <summary>
         /// DateTime.Today is midnight, so a cell holding today at 00:00 is not flagged, while today
         /// at 10:00 is. Each flagged row also shows a message box, and an unparsable or null cell
         /// makes this throw because nothing here catches it.
         /// </summary>
         private bool IsRowFlagged(DataGridViewRow row)
         {
-            if (DateTime.Parse(row.Cells[StringTable.StringLookup.GetString(666)].Value.ToString()) > DateTime.Today)
+            if (DateTime.Parse(CellText(row, 666)) > DateTime.Today)
             {
                 MessageBox.Show(StringTable.StringLookup.GetString(14470));
                 return true;
@@ -62,8 +71,8 @@
         {
             try
             {
-                var price = decimal.Parse(row.Cells[StringTable.StringLookup.GetString(1014)].Value.ToString());
-                var Min = decimal.Parse(row.Cells[StringTable.StringLookup.GetString(2964)].Value.ToString());
+                var price = decimal.Parse(CellText(row, 1014));
+                var Min = decimal.Parse(CellText(row, 2964));
 
                 if (price <= decimal.Zero || Min <= decimal.Zero)
                 {
@@ -88,22 +97,7 @@
             string msg = GetBuy1ThresholdText(row);
             if (msg.Length > 0)
             {
-                msg = string.Concat(new string[]
-                {
-                    row.Cells[StringTable.StringLookup.GetString(220)].Value.ToString(),
-                    row.Cells[StringTable.StringLookup.GetString(538)].Value.ToString(),
-                    StringTable.StringLookup.GetString(14542),
-                    row.Cells[StringTable.StringLookup.GetString(1014)].Value.ToString(),
-                    msg,
-                    StringTable.StringLookup.GetString(14158),
-                    row.Cells[StringTable.StringLookup.GetString(14164)].Value.ToString()
-                });
-                // The trailing cell is optional and is appended after the same separator only when
-                // its value is non-null.
-                if (row.Cells[StringTable.StringLookup.GetString(2948)].Value != null)
-                {
-                    msg = string.Concat(msg, StringTable.StringLookup.GetString(14158), row.Cells[StringTable.StringLookup.GetString(2948)].Value.ToString());
-                }
+                msg = FormatRowMessage(row, 14542, 1014, msg);
             }
             return msg;
         }
@@ -163,21 +157,31 @@
         /// </summary>
         protected void SendPriceReminder(DataGridViewRow row, string msg)
         {
-            msg = string.Concat(new string[]
-            {
-                row.Cells[StringTable.StringLookup.GetString(220)].Value.ToString(),
-                row.Cells[StringTable.StringLookup.GetString(538)].Value.ToString(),
-                StringTable.StringLookup.GetString(14556),
-                row.Cells[StringTable.StringLookup.GetString(712)].Value.ToString(),
-                msg,
+            SendReminder(FormatRowMessage(row, 14556, 712, msg));
+        }
+
+        /// <summary>
+        /// Shared layout of the row reminders: two row cells, a fixed fragment, a value cell, the
+        /// detail text, a separator and another cell. The trailing cell is optional and is
+        /// appended after the same separator only when its value is non-null.
+        /// </summary>
+        private string FormatRowMessage(DataGridViewRow row, int fragmentId, int valueCellId, string detail)
+        {
+            string msg = string.Concat(new string[]
+            {
+                CellText(row, 220),
+                CellText(row, 538),
+                StringTable.StringLookup.GetString(fragmentId),
+                CellText(row, valueCellId),
+                detail,
                 StringTable.StringLookup.GetString(14158),
-                row.Cells[StringTable.StringLookup.GetString(14164)].Value.ToString()
+                CellText(row, 14164)
             });
             if (row.Cells[StringTable.StringLookup.GetString(2948)].Value != null)
             {
-                msg = string.Concat(msg, StringTable.StringLookup.GetString(14158), row.Cells[StringTable.StringLookup.GetString(2948)].Value.ToString());
-            }
-            SendReminder(msg);
+                msg = string.Concat(msg, StringTable.StringLookup.GetString(14158), CellText(row, 2948));
+            }
+            return msg;
         }
 
         protected void SendReminder(string msg)
